A contract for Stack<T> or ConcurrentStack<T> is built by handing the gathered items to the type's constructor in the order they were read. The constructor pushes them one by one, so the finished stack enumerates backwards: 1, 2, 3 comes back as 3, 2, 1, and every further round trip flips it again. Callers need a per-contract option, off by default, that makes such a stack, or a type derived from one, enumerate in the order the items were read. Other collection types, caller-supplied custom builders and today's default result must stay as they are.

GetBuilder is the point where a contract turns gathered items into a finished collection. Today it lazily makes a handler from _parameterizedConstructor, or keeps a builder that is already set, and returns it unchanged. Nothing there knows what the constructor does with the sequence it receives. For most types that is harmless, because construction order and enumeration order agree.

Stacks are the exception. The constructor of Stack<T> that takes an IEnumerable<T> pushes each item in turn, and enumeration starts at the top. ConcurrentStack<T> behaves the same way. So the collection that comes out of the builder enumerates in the opposite order to the one that went in. The contract offers no way to ask for anything else, short of supplying a whole custom builder.

Take a contract for Stack<int> and the items 1, 2, 3. Under the present lines GetBuilder returns the plain constructor handler, the list 1, 2, 3 goes straight into it, 3 ends up on top, and enumeration gives 3, 2, 1. If that stack is written out by enumeration and read again, the list is 3, 2, 1 and the new stack enumerates 1, 2, 3. The data alternates with each round trip.

With the option on, the handler from GetBuilder first makes a list 3, 2, 1 and passes that to the same constructor. Now 1 is pushed last, sits on top, and enumeration gives 1, 2, 3. A second round trip starts from 1, 2, 3 and ends there too, so the order is stable. With the option off the result is still 3, 2, 1, exactly as now.

I keep it opt-in because the present order is something callers may already compensate for, for example by reversing the data before writing or after reading. Turning the order round for everybody would silently break them. Nothing fails loudly when a stack is upside down, so a changed default would be hard to notice. A flag on the contract, with a getter and setter shaped like the existing pair for the custom builder flag, lets each caller choose.

The contract has to know which types are affected. I use JsonTypeHelper.InheritsGenericDefinition with the open Stack<> and ConcurrentStack<> definitions, so derived classes count as well. Testing by inheritance is better than comparing the created type exactly, since a small subclass with a forwarding constructor has the same problem. ConcurrentStack<> lives in System.Collections.Concurrent, which needs one more using directive.

The detection belongs in the two shape branches that gather items into a List<T> and then rely on RequiresBuilder. One is the branch that looks up its constructor on the created type, for read-only collection shapes. The other is the fallback for enumerable types that are not exactly IEnumerable<T>. Which one a stack lands in depends on the interfaces it implements on the target framework, so both record the fact. Neither touches _canAdd, IsReadOnlyOrFixedSize or canBuild, so readiness is decided as before.

Another way would be to leave the builder alone and feed the items in backwards where they are gathered. That would push knowledge of stacks into the reading code, and every place that calls the builder would have to remember it. Wrapping the handler keeps the rule in one spot. The wrapper takes the same arguments and returns the same kind of result, so whoever invokes it needs no change.

The wrapper makes a new list rather than reversing the caller's list in place. The argument is an object the reader owns and may still hold, and swapping its contents underneath would be an unpleasant side effect. The new list is a List<T> of the contract's element type, which matches what these branches already say items are gathered into, so a constructor that accepts the gathered list accepts the reversed one too. The cost is a temporary buffer and a second list per build, paid only when the option is on.

The edges are simple. An empty list gives an empty list and an empty stack, and a single item is unaffected. Nulls survive, because a List<string> or a List<int?> accepts null through the non-generic Add, and a list of a plain value type cannot hold a null to begin with. Duplicates are copied one for one, since the buffer is walked by index from the end down to zero.

Switching the option after the builder has been used must also work. If the reversed handler replaced _builder, turning the option off would leave the contract stuck with it, and turning it on twice could reverse twice. So the reversed handler gets its own field, and GetBuilder chooses between the two on every call. A reader that has already taken a handler keeps the one it took, so the option should be set while the contract is being configured.

Custom builders stay out of this. GetCustomBuilder returns what the caller supplied, and whoever writes such a builder decides the order themselves; reversing its input would break code that already handles stacks properly. A derived stack whose constructor itself reverses its input is a similar case, and its caller simply leaves the option off. On a type that is not a stack the option has no effect, and I say so in the comment on the setter instead of throwing, so a caller can set it across many contracts without sorting them first.

The summary on GetBuilder needs care. It says that a builder already set is returned as it is, which stops being true for a stack with the option on. I reword it so that such a builder is used as it is and may be wrapped, and the header comment mentions the option as well. The public members describe the default and the limits, because the effect is not obvious from the signatures.

A test should pin the default first: Stack<int> from 1, 2, 3 enumerates 3, 2, 1. With the option on it should enumerate 1, 2, 3, and so should ConcurrentStack<int> and a class derived from Stack<int>. It should also check that the input list still reads 1, 2, 3 afterwards, that a Queue<int> gives the same result either way, and that switching the option on and off again changes what GetBuilder returns each time. One case with a null in a Stack<string> is worth having too.

@@ -4,10 +4,12 @@
  * whether the collection is read-only or fixed size, and which constructor or builder produces it.
  * The constructor tests the type against shapes in a fixed order, and a registered unary converter
  * found afterwards overrides the created type and builder. The builder and the CollectionAdapter
- * factory are created on first use and then reused.
+ * factory are created on first use and then reused. For stack types, an option makes the builder
+ * take the items last first, so that the stack enumerates in the order the items were read.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -26,6 +28,9 @@
     private ParamsHandler<object> _builder;
     private ParamsHandler<object> _customBuilder;
     private bool _hasCustomBuilder;
+    private readonly bool _isStack;
+    private bool _keepItemOrder;
+    private ParamsHandler<object> _orderedBuilder;
 
     public CollectionConverter(Type underlyingType) : base(underlyingType)
     {
@@ -110,6 +115,8 @@
             // The constructor is looked up on the created type, because an IReadOnlyCollection<T>
             // or IReadOnlyList<T> interface was just replaced by ReadOnlyCollection<T>.
             _parameterizedConstructor = ListHelper.ResolveEnumerableCollectionConstructor(GetCreatedType(), GetElementType());
+            // A stack pushes the items it is built from, so GetBuilder may have to reverse them.
+            _isStack = InheritsStack(underlyingType);
             // InitializeSpecialCollection runs before RequiresBuilder so that a builder it
             // installs counts toward readiness. With no builder and no constructor, the type is
             // not ready.
@@ -142,6 +149,8 @@
             else
             {
                 _genericCollectionDefinitionType = typeof(List<>).MakeGenericType(GetElementType());
+                // Reached by stack types that do not implement IReadOnlyCollection<T>.
+                _isStack = InheritsStack(underlyingType);
                 IsReadOnlyOrFixedSize = true;
                 _canAdd = true;
                 canBuild = RequiresBuilder();
@@ -202,7 +211,9 @@
 
     /// <summary>
     /// Builds the builder on first call from the constructor found at construction, then caches it.
-    /// A builder already set by the registry or InitializeSpecialCollection is returned as it is.
+    /// A builder already set by the registry or InitializeSpecialCollection is used as it is.
+    /// For a stack type whose item order is kept, the result is a second cached handler that
+    /// passes the items to that builder last first.
     /// </summary>
     internal ParamsHandler<object> GetBuilder()
     {
@@ -211,7 +222,41 @@
             _builder = ConverterFactory.CreatePlatformAdapter().CreateParameterizedConstructor(_parameterizedConstructor);
         }
 
+        if (_isStack && _keepItemOrder)
+        {
+            if (_orderedBuilder == null)
+            {
+                _orderedBuilder = CreateOrderedBuilder(_builder);
+            }
+
+            return _orderedBuilder;
+        }
+
         return _builder;
+    }
+
+    /// <summary>
+    /// True when the type is, or derives from, Stack&lt;T&gt; or ConcurrentStack&lt;T&gt; and is
+    /// built from a list of its items.
+    /// </summary>
+    public bool IsStack()
+    {
+        return _isStack;
+    }
+
+    public bool KeepsItemOrder()
+    {
+        return _keepItemOrder;
+    }
+
+    /// <summary>
+    /// When set, a stack type enumerates its items in the order they were read. By default it
+    /// enumerates them in reverse, because its constructor pushes them one by one. The option has
+    /// no effect on other types or on a builder given to SetCustomBuilder.
+    /// </summary>
+    public void SetKeepItemOrder(bool value)
+    {
+        _keepItemOrder = value;
     }
 
     public ParamsHandler<object> GetCustomBuilder()
@@ -278,6 +323,42 @@
         return (IItemCollection4)_adapterCreator.Invoke(new object[] { list });
     }
 
+    private static bool InheritsStack(Type type)
+    {
+        return JsonTypeHelper.InheritsGenericDefinition(type, typeof(Stack<>))
+            || JsonTypeHelper.InheritsGenericDefinition(type, typeof(ConcurrentStack<>));
+    }
+
+    /// <summary>
+    /// Wraps a builder that takes the gathered items as its only argument, so that it receives
+    /// them in reverse.
+    /// </summary>
+    private ParamsHandler<object> CreateOrderedBuilder(ParamsHandler<object> builder)
+    {
+        return args => builder.Invoke(new object[] { ReverseItems((IEnumerable)args[0]) });
+    }
+
+    /// <summary>
+    /// Copies the items, last first, into a new List&lt;T&gt; of the element type. The given items
+    /// are left untouched, because the caller may still hold them.
+    /// </summary>
+    private IList ReverseItems(IEnumerable items)
+    {
+        List<object> buffer = new List<object>();
+        foreach (object item in items)
+        {
+            buffer.Add(item);
+        }
+
+        IList reversed = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(GetElementType()));
+        for (int i = buffer.Count - 1; i >= 0; i--)
+        {
+            reversed.Add(buffer[i]);
+        }
+
+        return reversed;
+    }
+
     /// <summary>
     /// Applies only when no other builder source exists and the type's simple name equals one fixed
     /// value. The reflection cache for that type's assembly is prepared before the invoker for the
